The activation-aware overloads of the input-event `Add` extensions lose track of whether their registrations are still live. After a deactivation, the registrations are disposed but kept. The next activation or the final dispose then disposes them a second time. Whether removing a button event twice is harmless depends on each `IAddInputEvents` implementation, and that should not matter. The two activation overloads also copy the same lifecycle code, which is how this slipped in. Each registration should be removed exactly once, and both overloads should share one correct lifecycle.

Two overloads tie registration to an activation stream: the one taking a held and a released event, and the one taking only a held event. Both register straight away. Both subscribe to `ActivateObservable` to dispose the current registrations and add fresh ones. Both subscribe to `DeactivateObservable` to dispose the current registrations. The returned disposable disposes the registrations and both subscriptions. The registrations live in captured local variables that all three delegates share.

The deactivation handler disposes those variables but never clears them. Its `!= null` checks suggest the author meant them to become null at some point, but nothing ever assigns null. So after a deactivation, the variables still point at registrations that are already gone. Both the activation handler and the outer `Disposable.Create` call `Dispose` on them unconditionally. The doc comment on the two-event overload admits this: the next activation or the final disposal disposes them a second time.

Take one held event whose registration I call R1. Suppose it is deactivated and then disposed. Today R1.Dispose runs twice, once in the deactivation handler and once in the returned disposable. Now suppose it is deactivated and then activated again. R1.Dispose again runs twice, once on deactivation and once at the start of the activation handler, before R2 is added. In the two-event overload the same happens to both registrations.

Whether that is harmless depends entirely on what `IAddInputEvents.Add` returns. The outer wrapper from UniRx's `Disposable.Create` runs its action only once, so the outer disposable is safe to dispose twice. The inner registrations come from the input system, though, and this file cannot rely on them being idempotent. If one of them removes a handler by position or value, a second removal could hit an unrelated event.

The cause is structural. The lifecycle is written out twice, once with `disposable`/`disposable2` and once with `dis`, so any fix would have to be made twice in slightly different shapes. I want the lifecycle in one private helper. It takes the activatable, the deactivatable, and a `Func<IDisposable>` that performs one registration. It keeps a single `registration` variable and treats null as "nothing is registered". Deactivation disposes the registration and sets it to null. Activation disposes the registration only if one is live, then registers anew. The final dispose removes the two subscriptions, then disposes and clears whatever registration is left.

I considered keeping two variables in the two-event overload and just nulling them. That fixes the bug but leaves two copies of the same state machine that can drift apart again. A single registration callback fits both overloads. For the two-event case, the callback adds the held event, then the released event, and returns one disposable that removes both in that order. That gives the same registration and removal order as today.

I also considered making the callback call `addInputEvents.Add(heldButtonEvent, relesedButtonEvent)`. I decided against it. If `IAddInputEvents` declares an instance method with that signature, the instance method would win over the extension, and I would be relying on behaviour I have not checked. Calling the one-argument `Add` twice, as the current code already does, keeps the calls exactly as they are. To combine the two disposables I add a small private `Combine`. The immediate held-plus-released overload already builds exactly that shape with `Disposable.Create`, so it can use `Combine` too, with identical behaviour.

With the helper, the two examples change as follows. Deactivate then dispose: R1.Dispose runs once on deactivation, and the final dispose finds null and does nothing more. Deactivate then activate: R1.Dispose runs once on deactivation, the activation handler sees null, skips the dispose, and registers R2. Activate twice without a deactivation in between still disposes the live registration and re-registers, as today, so the re-registration the old comment described stays.

In the returned disposable I remove the activation and deactivation subscriptions before disposing the registration. The old code did it the other way round. Both orders end in the same state when nothing fires during disposal. Removing the subscriptions first means an activation that fires while the registration is being disposed cannot register again after the final dispose has run.

Both events are still registered immediately, before any activation fires, because the helper calls the callback once up front. The `Action` overload that wraps its action in an `InputEvent` and passes activatable and deactivatable still resolves to the held-event activation overload. So it picks up the fix, and its comment stays true. The three-action overload and the overloads without activation are untouched apart from `Combine`.

Some comments become false and need mending. The file header says the callbacks and the returned disposable share the captured registration variables, and that no longer describes how nulling works. The doc summary on the two-event overload documents the double disposal, which is exactly what goes away. The comments inside the two overload bodies describe code that is replaced. The `Subscribe(delegate { ... })` form without a parameter list stays, so the element type of either observable still does not matter.

A test should use a fake `IAddInputEvents` that counts `Dispose` calls per registration, together with subjects for activation and deactivation. Deactivate then dispose should leave every registration disposed exactly once. Deactivate then activate should dispose the first registration once and leave a second one live. Activate twice in a row should still dispose and re-register each time. A final dispose followed by more activations should register nothing new. For the two-event overload, the order of additions should stay held then released.

@@ -1,8 +1,8 @@
 /*
  * Extension overloads on IAddInputEvents register button events and return one IDisposable that
- * removes everything they set up. The activation overloads re-add events on each
- * ActivateObservable signal and remove them on DeactivateObservable, so these callbacks and the
- * returned disposable share the captured registration variables. The other overloads register at
+ * removes everything they set up. The activation overloads share one lifecycle: they re-add events
+ * on each ActivateObservable signal and remove them on DeactivateObservable, keeping at most one
+ * live registration so that each registration is disposed exactly once. The other overloads register at
  * once and only combine the disposables, and the Action overloads wrap each action in an
  * InputEvent first.
  */
@@ -13,58 +13,23 @@
 namespace MELRERO.Input.Domain.Interface {
     public static class AddInputEventsExtenstion {
         /// <summary>
-        /// Both events are registered right away, before any activation fires. A deactivation
-        /// leaves the disposed registrations in the captured variables, so the next activation or
-        /// the final disposal disposes them a second time.
+        /// Both events are registered right away, before any activation fires. They are added and
+        /// removed together as one registration, which is disposed exactly once whether it ends
+        /// through a deactivation, a later activation or the final disposal.
         /// </summary>
         public static IDisposable Add(this IAddInputEvents addInputEvents, IHeldButtonEvent heldButtonEvent, IReleasedButtonEvent relesedButtonEvent, IActivatable activatable, IDeactivatable deactivatable) {
-            IDisposable disposable = addInputEvents.Add(heldButtonEvent);
-            IDisposable disposable2 = addInputEvents.Add(relesedButtonEvent);
-            // Re-registers on every activation, removing the current registrations first, so the
-            // outer Dispose removes all that remain.
-            IDisposable act = activatable.ActivateObservable.Subscribe(delegate {
-                disposable.Dispose();
-                disposable2.Dispose();
-                disposable = addInputEvents.Add(heldButtonEvent);
-                disposable2 = addInputEvents.Add(relesedButtonEvent);
-            });
-            IDisposable deact = deactivatable.DeactivateObservable.Subscribe(delegate {
-                if (disposable != null) {
-                    disposable.Dispose();
-                }
-                if (disposable2 != null) {
-                    disposable2.Dispose();
-                }
-            });
-            // The registrations are disposed first, and the activation and deactivation
-            // subscriptions are removed in the same call, so no later activation can re-add the
-            // events.
-            return Disposable.Create(delegate {
-                disposable.Dispose();
-                disposable2.Dispose();
-                act.Dispose();
-                deact.Dispose();
+            return AddWhileActive(activatable, deactivatable, delegate {
+                IDisposable held = addInputEvents.Add(heldButtonEvent);
+                IDisposable released = addInputEvents.Add(relesedButtonEvent);
+                return Combine(held, released);
             });
         }
 
         public static IDisposable Add(this IAddInputEvents addInputEvents, IHeldButtonEvent heldButtonEvent, IActivatable activatable, IDeactivatable deactivatable) {
-            IDisposable dis = addInputEvents.Add(heldButtonEvent);
-            // This has the same lifecycle as the two-event overload, but for a single held-button
+            // This shares the lifecycle of the two-event overload, but for a single held-button
             // event.
-            IDisposable act = activatable.ActivateObservable.Subscribe(delegate {
-                dis.Dispose();
-                dis = addInputEvents.Add(heldButtonEvent);
-            });
-            IDisposable deact = deactivatable.DeactivateObservable.Subscribe(delegate {
-                if (dis != null) {
-                    dis.Dispose();
-                }
-            });
-
-            return Disposable.Create(delegate {
-                dis.Dispose();
-                act.Dispose();
-                deact.Dispose();
+            return AddWhileActive(activatable, deactivatable, delegate {
+                return addInputEvents.Add(heldButtonEvent);
             });
         }
 
@@ -78,10 +43,7 @@
             IDisposable dis = addInputEvents.Add(heldButtonEvent);
             IDisposable dis2 = addInputEvents.Add(releasedButtonEvent);
 
-            return Disposable.Create(delegate {
-                dis.Dispose();
-                dis2.Dispose();
-            });
+            return Combine(dis, dis2);
         }
 
         public static IDisposable Add(this IAddInputEvents addInputEvents, Action heldButtonAction, IActivatable activatable, IDeactivatable deactivatable) {
@@ -106,5 +68,41 @@
                 deact.Dispose();
             });
         }
+
+        // Registers at once and again on every activation, removing the live registration first.
+        // A deactivation removes it and clears it, so nothing is disposed twice. The returned
+        // disposable removes the subscriptions before the registration, so no activation can
+        // re-register after it has run.
+        private static IDisposable AddWhileActive(IActivatable activatable, IDeactivatable deactivatable, Func<IDisposable> register) {
+            IDisposable registration = register();
+            IDisposable act = activatable.ActivateObservable.Subscribe(delegate {
+                if (registration != null) {
+                    registration.Dispose();
+                }
+                registration = register();
+            });
+            IDisposable deact = deactivatable.DeactivateObservable.Subscribe(delegate {
+                if (registration != null) {
+                    registration.Dispose();
+                    registration = null;
+                }
+            });
+
+            return Disposable.Create(delegate {
+                act.Dispose();
+                deact.Dispose();
+                if (registration != null) {
+                    registration.Dispose();
+                    registration = null;
+                }
+            });
+        }
+
+        private static IDisposable Combine(IDisposable first, IDisposable second) {
+            return Disposable.Create(delegate {
+                first.Dispose();
+                second.Dispose();
+            });
+        }
     }
 }
